The plot data model tests type the same fixture values twice, once as input and again in the assertion, and some of them are hard to decode. Property names are bare strings, the uneven axis is built from an unexplained 9, and the compressed series is judged by its length and last sample only. Each test should state its inputs once, under readable names, and check results against those names. The series test should verify every sample, as its name promises. Keep all current fixture values, and weaken no existing check.

These tests share one awkward habit: a value is typed as a literal when the fixture is built, then typed again in the assertion. The axis label with its apostrophe, angle brackets and ampersand appears twice in full, as does "Max". In the series test the count 3000, the unit "s" and the warning "clipped" each occur more than once, and the merge test creates an item called "b" and later searches for "b". Nothing ties the two copies together, so a reader has to compare them by eye and anyone adjusting a fixture has to find every copy.

The idiom I want is the ordinary one: a local constant for each input that the assertions need, used in both places. For the label test that means `label` and `prefix`, declared under the comment that explains the special characters. The constructor call gets shorter, and the assertions then say what the test is about, namely that what went in comes back out. The strings themselves stay exactly as they are, because the awkward characters are the whole point of the case.

The clone test has a variant of the same problem. It collects property names in a list and looks for "LevelAxisLimits" and "LevelAxisLabel" as bare strings, although the properties are assigned just above. `nameof` gives the same two strings today and ties them to the members, so a rename of a property reaches the assertion, while a stale name in the raised event still makes the test fail. The list is also declared with its full namespace spelled out; a using directive for `System.Collections.Generic` makes that line read like the rest of the code.

I considered replacing the list with xunit's own property-change assertion. It needs the clone to implement the standard notification interface. The lambda that reads `e.PropertyName` makes that probable, but it doesn't prove it. Keeping the list and the subscription also keeps both assignments under one observer, so I leave that mechanism alone.

The series test is the most cryptic. Its table axis is built with `i == 0 ? 0f : 9f + i`, and the comment has to explain that this makes the first spacing 10. The 9 is just 10 minus 1, folded by hand. With `firstSpacing` set to 10 and the expression `firstSpacing + (i - 1)`, the formula says it directly. The values do not move: index 0 gives 0 in both forms, index 1 gives 10, index 2 gives 11, and index 2999 gives 9 + 2999 = 3008 before and 10 + 2998 = 3008 after. All of these are small whole numbers that a float holds exactly, so the rearrangement brings no rounding.

The same test also claims more than it checks. Its comment says that 2999 at the last position shows that no sample was dropped or averaged, but a length of 3000 and a correct last value only show that the ends line up. Suppose the transform returned 3000 samples with 1500.5 at position 1500 and 2999 at the end. The present assertions accept that. Walking all positions and comparing each with its index fails at 1500, expecting 1500 and finding 1500.5. The last position is still covered, so the existing check is contained in the new one.

For the expected side of that loop I could read from the `values` array, which would fit the idea of comparing against the input. I decide against it. The factory may keep a reference to the array it is given, and if the transform then averaged in place, both sides would change together and the comparison would pass. Using `(float)i` keeps the expectation independent, just as the literal 2999f is now, and the comment above the loop should record why. The length assertion stays ahead of the loop, so a shortened series fails on its length before any index is read.

In the merge test I name the repeated id `sharedId`, since the fact that two items share it is what matters, and I give the added item its own `added` array and an `addedName` constant. The merge call then reads as existing plus added, where today it carries a nested factory call on one long line. I compare with the constant and not with the name read back from the created item, because reading it back would hide a factory that loses the name. The comment that mentions b needs to follow the new wording.

The count of 2 in that test stays a literal. It is an expected outcome and not an input, it is used once, and the comment beside it explains it. I apply the same rule to the names "a1" and "a2" and to the "dB" label: nothing refers to them again, so a constant would only add distance.

What has to hold afterwards is simple. Every assertion made now is still made, with the same expected values, and the only stricter one is the sample comparison. If that loop ever fails, it points to a real loss in the transformed series, which is what this test exists to catch. The constants are local to each test, so no fixture is shared between tests and each can still be read on its own.

@@ -5,6 +5,7 @@
  * properties. Merging graph data collections must keep one item per id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PRIROLOR.Platform.Presentation.Contour;
@@ -19,12 +20,14 @@
         {
             // The label holds an apostrophe, angle brackets and an ampersand, all of which must be
             // escaped in XML and come back unchanged.
-            var axis = new AxisData(new LinearAxisLimits(0f, 1f, 11), "Driver's <rpm> & load", "Max", false, true);
+            const string label = "Driver's <rpm> & load";
+            const string prefix = "Max";
+            var axis = new AxisData(new LinearAxisLimits(0f, 1f, 11), label, prefix, false, true);
 
             AxisData restored = AxisData.CreateFromXml(((IXmlPersist)axis).ToXml());
 
-            Assert.Equal("Driver's <rpm> & load", restored.Label);
-            Assert.Equal("Max", restored.Prefix);
+            Assert.Equal(label, restored.Label);
+            Assert.Equal(prefix, restored.Prefix);
         }
 
         [Fact]
@@ -33,27 +36,32 @@
             // Only the clone is observed, so this checks that cloning leaves change notification
             // working on the new object.
             var clone = (CompositePlotData)new CompositePlotData().Clone();
-            var changed = new System.Collections.Generic.List<string>();
+            var changed = new List<string>();
             clone.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             clone.LevelAxisLimits = new LinearAxisLimits(0f, 10f, 11);
             clone.LevelAxisLabel = "dB";
 
-            Assert.Contains("LevelAxisLimits", changed);
-            Assert.Contains("LevelAxisLabel", changed);
+            Assert.Contains(nameof(CompositePlotData.LevelAxisLimits), changed);
+            Assert.Contains(nameof(CompositePlotData.LevelAxisLabel), changed);
         }
 
         [Fact]
         public void CompressedSeriesOnUnevenTableAxisKeepsAllSamplesUnitAndProperties()
         {
-            // 3000 samples; the first centre spacing is 10, all later ones 1.
-            var table = Enumerable.Range(0, 3000).Select(i => i == 0 ? 0f : 9f + i).ToArray();
-            var values = Enumerable.Range(0, 3000).Select(i => (float)i).ToArray();
-            IGraphData data = GraphDataFactory.Create("trace", values, Guid.NewGuid(), new TableDataAxis(table, "s"));
+            const int sampleCount = 3000;
+            const float firstSpacing = 10f;
+            const string unit = "s";
+            const string warning = "clipped";
+
+            // Only the first centre spacing is firstSpacing; all later ones are 1.
+            var table = Enumerable.Range(0, sampleCount).Select(i => i == 0 ? 0f : firstSpacing + (i - 1)).ToArray();
+            var values = Enumerable.Range(0, sampleCount).Select(i => (float)i).ToArray();
+            IGraphData data = GraphDataFactory.Create("trace", values, Guid.NewGuid(), new TableDataAxis(table, unit));
             // The series is marked compressible, and a warning is set so the test can see that
             // properties survive the transform.
             data.PropertyMap.SetValue(PropertyMap.Compressible, true);
-            data.PropertyMap.SetValue(PropertyMap.Warning, "clipped");
+            data.PropertyMap.SetValue(PropertyMap.Warning, warning);
 
             // The transform takes and returns a pair of collections. First.Single requires exactly
             // one series in the first collection of the result.
@@ -61,31 +69,37 @@
                 .Transform(GraphDataFactory.CreateCollection(new[] { data }).ToPair(), new CompressionTransformParameters(), InternalPropertyMap.Create())
                 .First.Single();
 
-            Assert.Equal(3000, result.Length);
-            // Each value equals its index, so 2999 at the last position shows that no sample was
-            // dropped or averaged.
-            Assert.Equal(2999f, result[2999]);
-            Assert.Equal("s", result.Axis.Unit);
-            Assert.Equal("clipped", result.PropertyMap.GetValueOrNull<string>(PropertyMap.Warning));
+            Assert.Equal(sampleCount, result.Length);
+            // Each value equals its index, so a dropped or averaged sample shows at its position.
+            // The index is compared, not the input array, because the series may share that array.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Assert.Equal((float)i, result[i]);
+            }
+
+            Assert.Equal(unit, result.Axis.Unit);
+            Assert.Equal(warning, result.PropertyMap.GetValueOrNull<string>(PropertyMap.Warning));
         }
 
         [Fact]
         public void MergeKeepsOneItemPerIdWhenTheExistingCollectionRepeatsAnId()
         {
-            Guid id = Guid.NewGuid();
+            const string addedName = "b";
+            Guid sharedId = Guid.NewGuid();
             var existing = GraphDataFactory.CreateCollection(new[]
             {
-                GraphDataFactory.Create("a1", new[] { 1f }, id, null),
-                GraphDataFactory.Create("a2", new[] { 2f }, id, null),
+                GraphDataFactory.Create("a1", new[] { 1f }, sharedId, null),
+                GraphDataFactory.Create("a2", new[] { 2f }, sharedId, null),
             });
+            var added = new[] { GraphDataFactory.Create(addedName, new[] { 3f }, Guid.NewGuid(), null) };
 
-            // The existing collection holds two items sharing one id, and the new item has a fresh
-            // id. The result must have two items including b, so only one item with the shared id
-            // is kept.
-            var merged = GraphDataFactory.MergeCollection(existing, new[] { GraphDataFactory.Create("b", new[] { 3f }, Guid.NewGuid(), null) });
+            // The existing collection holds two items sharing one id, and the added item has a fresh
+            // id. The result must have two items including the added one, so only one item with the
+            // shared id is kept.
+            var merged = GraphDataFactory.MergeCollection(existing, added);
 
             Assert.Equal(2, merged.Count);
-            Assert.Contains(merged, x => x.Name == "b");
+            Assert.Contains(merged, x => x.Name == addedName);
         }
     }
 }
